Several tests in StatementRequestTests check more than one thing in a single run, so the first failure hides the rest. The 3541 check does not even say which form version failed. Some cases are also missing: a 3602N request without its form or with no children, an NV copy that has a form but no attachment, text that contains a comma but fits the limit, and PDFs merged in the opposite order with every page checked. Each case should pass or fail under its own name, the missing ones should be covered, and no existing check should be lost.

The weakness is in how these tests are grouped. xUnit stops a test method at its first failed assertion, so a method that holds several independent checks reports only the earliest problem. Three methods here do that plainly: the fallback test, which also checks the empty request; the 3541 test, which loops over four versions; and the line-splitting test, which makes three assertions in a row.

The 3541 loop is the worst of them. It builds a StatementPS3541_202201, then 202207, 202301 and 202307, and calls Assert.Null on whatever GetDynamicContent returns. If the 202207 object returned something, the failure would say that null was expected, but not which version was involved, and the two later versions would never run. Forms that are revised twice a year are exactly where one version drifts from the others, so the version has to be part of the result.

The natural tool is the one xUnit already offers: a theory with one row per case. It lives in the same namespace as Fact, so no new import is needed, and the runner prints the arguments next to the method name. I considered keeping the loop and putting the type name into a message, but Assert.Null takes no message, and a loop would still stop at the first bad version. Separate methods per version would repeat the reflection code four times for no gain.

For 3541 the row is therefore the statement type itself. The method creates the object with Activator.CreateInstance, which needs the same parameterless constructor that the loop already uses, and takes the base type from the row instead of from the instance. The XML stays as it is, with part P flagged true and an empty Parts node. The steps that fill _request also keep their order, so each version gets the same check as today.

The fallback test mixes two questions. One is whether a nested copy under the NV node is found, which shows up as the message "Form and Attachment are required nodes." The other is what happens with no node at all, which gives "Statement request node not found." If the first goes wrong, the second is never asked, although the two messages are most useful when read together. I split them into two facts, each with its own comment, and keep both assertions exactly.

The first 3602N test sends only the form child in a top-level request node. The message it expects names both Form and Attachment, yet at that level only a missing attachment is ever tried. Rows for an attachment alone and for no children at all complete the picture. For the row with the attachment alone, the request becomes a GenerateStatementRequest3602N_201401 node with a single Attachment child, and the expected message is the same. A generator that forgot to check the form at this level would pass the present test and fail that row.

CreateStatementForRV is similar. Its test sends an empty nested node and expects "Statement request node 'Attachment' not found." That pins which name comes first when everything is missing. It does not show that a copy with its form in place is still refused for the missing attachment. A second row with the form child says so, and the comment already in place supports the expectation, since the attachment is looked for first.

The line-splitting test has two texts that are too long and one, "Short", that fits. The one that fits contains neither comma nor space, so it cannot show whether the length is considered before the comma. Code that always split at a comma would satisfy all three present assertions. The text "Bay, Dock" is nine characters long, so with a limit of 10 it should come back whole with an empty second line. Such faulty code would give "Bay," and "Dock" instead, and the new row would catch it.

The present assertions also use 10 as the limit everywhere, so a limit fixed at 10 inside the method would go unnoticed. "Loading Bay, Dock" has seventeen characters, and with a limit of 20 it should also stay on one line. I deliberately leave out a text that is exactly as long as its limit. The comment speaks only of text within the limit, and whether the boundary itself counts still has to be checked in ConvertToTwoLines before anyone pins it.

The merge test has a smaller hole. It expects three pages and then looks at indexes 1 and 2, expecting heights of 600 and 700. The page at index 0 is never looked at. A result with heights 700, 600 and 700 would pass today, although its first page comes from the wrong file. Comparing against the full list 600, 600, 700 makes that result fail at index 0.

The single order tried there also leaves room for an accident. The two-page file has the smaller height and goes first, so a merge that put its inputs in order of page height or page count, rather than following the array, could still look right. Passing c before n should give 700, 600, 600. I express this as a flag for which file goes first plus the expected heights, because both source files are the same in either row and only the array handed to MergePDF differs.

The page count now comes from the length of the expected heights, which is 3 in both rows, so that check is as strict as before. The precision argument of 1 on the height comparison stays too. The count is asserted before the loop, so a short result is reported as a wrong count and not as an index error. Only the assertions and the array handed to the merge differ; creating and deleting the folder stays as it is.

All of these expectations rest on what the present comments and assertions state about the generators. The rows with new inputs are probably satisfied by the production code as it stands, but that still has to be checked by running them. If one fails, it points at a real gap between the comments and the behaviour, and the row should not be weakened to make it go away.

The method names that already exist stay the same, so a run that selects tests by method name probably still finds them. What someone does notice is a higher number of reported cases and arguments shown after several names. The comment at the top of the file gets a short sentence on this convention, so that the next form version is entered as one more row and not as another object in a loop.

@@ -3,7 +3,8 @@
  * request node inside a wbNPS StatementMgr document, which child nodes it demands, how long fields
  * are split, and how PDFs are merged. Request builds a PS3602N StatementMgr whose file path is the
  * temp folder, with the given XML placed after it. Checks on protected or private members go
- * through a subclass or through reflection by member name.
+ * through a subclass or through reflection by member name. Cases that share a check are rows of
+ * one theory, so that each passes or fails by itself.
  */
 using System;
 using System.IO;
@@ -34,14 +35,17 @@
             public string[] TwoLines(string s, int max) { return ConvertToTwoLines(s, max); }
         }
 
-        [Fact]
-        public void Statement_3602N_reads_its_request_node_and_needs_form_and_attachment_before_drawing()
+        [Theory]
+        [InlineData("<PSForm3602-N1/>")]
+        [InlineData("<Attachment/>")]
+        [InlineData("")]
+        public void Statement_3602N_reads_its_request_node_and_needs_form_and_attachment_before_drawing(string children)
         {
             var statement = new StatementPS3602N_201401();
-            // The request node holds only the form child. The generator must refuse it before
-            // drawing anything, with exactly the message checked below.
+            // The request node lacks the attachment, the form or both. The generator must refuse
+            // it before drawing anything, with exactly the message checked below.
             var e = Assert.Throws<Exception>(() => statement.CreateStatement(Request(
-                "<GenerateStatementRequest3602N_201401><PSForm3602-N1/></GenerateStatementRequest3602N_201401>")));
+                "<GenerateStatementRequest3602N_201401>" + children + "</GenerateStatementRequest3602N_201401>")));
             Assert.Equal("Form and Attachment are required nodes.", e.Message);
         }
 
@@ -50,22 +54,29 @@
         {
             var nested = "<GenerateStatementRequest3602NV_201401><GenerateStatementRequest3602N_201401><Attachment/></GenerateStatementRequest3602N_201401></GenerateStatementRequest3602NV_201401>";
             // With no top-level 3602N node, the generator falls back to the one nested under the
-            // NV node. That copy lacks the form, so the same required-node message appears. With
-            // no node at all, the message becomes the not-found one.
+            // NV node. That copy lacks the form, so the same required-node message appears.
             var e = Assert.Throws<Exception>(() => new StatementPS3602N_201401().CreateStatement(Request(nested)));
             Assert.Equal("Form and Attachment are required nodes.", e.Message);
+        }
 
-            e = Assert.Throws<Exception>(() => new StatementPS3602N_201401().CreateStatement(Request("")));
+        [Fact]
+        public void Statement_3602N_without_any_request_node_is_refused()
+        {
+            // With neither a top-level nor a nested node, the message is the not-found one.
+            var e = Assert.Throws<Exception>(() => new StatementPS3602N_201401().CreateStatement(Request("")));
             Assert.Equal("Statement request node not found.", e.Message);
         }
 
-        [Fact]
-        public void Statement_3602N_for_NV_checks_the_attachment_first()
+        [Theory]
+        [InlineData("")]
+        [InlineData("<PSForm3602-N1/>")]
+        public void Statement_3602N_for_NV_checks_the_attachment_first(string children)
         {
             // CreateStatementForRV looks for the Attachment first, so a nested 3602N node without
-            // one fails on that name.
+            // one fails on that name, whether or not the form is there.
             var e = Assert.Throws<Exception>(() => new StatementPS3602N_201401().CreateStatementForRV(Request(
-                "<GenerateStatementRequest3602NV_201401><GenerateStatementRequest3602N_201401/></GenerateStatementRequest3602NV_201401>")));
+                "<GenerateStatementRequest3602NV_201401><GenerateStatementRequest3602N_201401>" + children
+                + "</GenerateStatementRequest3602N_201401></GenerateStatementRequest3602NV_201401>")));
             Assert.Equal("Statement request node 'Attachment' not found.", e.Message);
         }
 
@@ -84,38 +95,45 @@
             Assert.NotNull(typeof(StatementBase<GenerateStatementRequest3602RType_201504>).GetField("_request", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(statement));
         }
 
-        [Fact]
-        public void Statement_3541_with_part_P_flagged_but_not_attached_draws_no_part_P()
+        [Theory]
+        [InlineData(typeof(StatementPS3541_202201))]
+        [InlineData(typeof(StatementPS3541_202207))]
+        [InlineData(typeof(StatementPS3541_202301))]
+        [InlineData(typeof(StatementPS3541_202307))]
+        public void Statement_3541_with_part_P_flagged_but_not_attached_draws_no_part_P(Type version)
         {
             var request = "<R><Page1><MailingApplicablePartsCompletedP>true</MailingApplicablePartsCompletedP></Page1><Attachment><Parts/></Attachment></R>";
-            // For each 3541 version, the base's type argument is created, its Untyped property is
-            // set to the raw XML, and it is stored in _request before GetDynamicContent is called.
-            // Part P is flagged true but Parts has no part P, so null means nothing is drawn for
-            // it.
-            foreach (object statement in new object[] { new StatementPS3541_202201(), new StatementPS3541_202207(), new StatementPS3541_202301(), new StatementPS3541_202307() })
-            {
-                Type statementBase = statement.GetType().BaseType;
-                object typed = Activator.CreateInstance(statementBase.GetGenericArguments()[0]);
-                typed.GetType().GetProperty("Untyped").SetValue(typed, XElement.Parse(request));
-                statementBase.GetField("_request", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(statement, typed);
-                Assert.Null(statement.GetType().GetMethod("GetDynamicContent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(statement, null));
-            }
+            // The base's type argument is created, its Untyped property is set to the raw XML, and
+            // it is stored in _request before GetDynamicContent is called. Part P is flagged true
+            // but Parts has no part P, so null means nothing is drawn for it.
+            object statement = Activator.CreateInstance(version);
+            Type statementBase = version.BaseType;
+            object typed = Activator.CreateInstance(statementBase.GetGenericArguments()[0]);
+            typed.GetType().GetProperty("Untyped").SetValue(typed, XElement.Parse(request));
+            statementBase.GetField("_request", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(statement, typed);
+            Assert.Null(version.GetMethod("GetDynamicContent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(statement, null));
         }
 
-        [Fact]
-        public void Long_field_is_split_after_a_comma_else_after_a_space()
+        [Theory]
+        [InlineData("Acme, Inc Trading", 10, "Acme,", "Inc Trading")]
+        [InlineData("Acme Inc Trading", 10, "Acme Inc ", "Trading")]
+        [InlineData("Short", 10, "Short", "")]
+        [InlineData("Bay, Dock", 10, "Bay, Dock", "")]
+        [InlineData("Loading Bay, Dock", 20, "Loading Bay, Dock", "")]
+        public void Long_field_is_split_after_a_comma_else_after_a_space(string text, int max, string first, string second)
         {
             var s = new Statement3602N();
             // With a limit of 10, the first text is split just after the comma and the following
             // space is dropped. The second text has no comma and is split after a space, which
-            // stays on line one. Text within the limit comes back with an empty second line.
-            Assert.Equal(new[] { "Acme,", "Inc Trading" }, s.TwoLines("Acme, Inc Trading", 10));
-            Assert.Equal(new[] { "Acme Inc ", "Trading" }, s.TwoLines("Acme Inc Trading", 10));
-            Assert.Equal(new[] { "Short", "" }, s.TwoLines("Short", 10));
+            // stays on line one. Text within the limit comes back with an empty second line, even
+            // when it holds a comma.
+            Assert.Equal(new[] { first, second }, s.TwoLines(text, max));
         }
 
-        [Fact]
-        public void NV_statement_merges_the_N_and_C_pdfs_in_order()
+        [Theory]
+        [InlineData(false, new double[] { 600, 600, 700 })]
+        [InlineData(true, new double[] { 700, 600, 600 })]
+        public void NV_statement_merges_the_N_and_C_pdfs_in_order(bool cFirst, double[] heights)
         {
             string dir = Path.Combine(Path.GetTempPath(), "rptx_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -124,16 +142,16 @@
             Save(c, 1, 700);
 
             // MergePDF is private and static and takes the source paths in order, then the target.
-            // A two-page file followed by a one-page file gives three pages, and the distinct
-            // heights show which file each page came from.
+            // A two-page file and a one-page file give three pages, and the distinct heights show
+            // which file each page came from. Swapping the paths must swap the pages too.
             typeof(StatementPS3602NV_201409).GetMethod("MergePDF", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new[] { n, c }, result });
+                .Invoke(null, new object[] { cFirst ? new[] { c, n } : new[] { n, c }, result });
 
             using (PdfDocument merged = PdfReader.Open(result, PdfDocumentOpenMode.Import))
             {
-                Assert.Equal(3, merged.PageCount);
-                Assert.Equal(600, merged.Pages[1].Height.Point, 1);
-                Assert.Equal(700, merged.Pages[2].Height.Point, 1);
+                Assert.Equal(heights.Length, merged.PageCount);
+                for (int i = 0; i < heights.Length; i++)
+                    Assert.Equal(heights[i], merged.Pages[i].Height.Point, 1);
             }
             Directory.Delete(dir, true);
         }
